The complexity checker counts calls for each network and networks for each section, but those figures only come out as warnings. A derived checker that wants to judge or report a section as a whole cannot learn how many calls it holds, or which network is the heaviest. Give derived checkers an overridable `OnSectionComplexity` that runs once at the end of every section. It should receive the effective and outcommented network counts, the total calls, the highest call count in one network and that network's position. Calls in outcommented networks are left out. Existing warnings and existing derived classes must behave as before.

The class already does the counting that a section overview needs, but it throws the results away. At each network boundary `_nCallsInNetwork` is set back to 0 once the ended network has been judged, and at the end of the section the network totals are cleared as well. The counters sit in the private data region, so a derived class sees neither the running values nor the final ones. The header comment speaks of counts per network and per section, yet for calls there is no section figure at all.

So two things are missing: a place where the call counts survive a boundary, and a way to hand the finished figures over. The first belongs in `OnNetworkBoundary`, because that is the last moment when `_nCallsInNetwork` still describes the network that just ended and `_posLatestNetwork` still points at it. A few lines further down both are overwritten for the network that begins.

I put the accumulation at the top of the branch that runs when `_posLatestNetwork` is not null. That condition already means that there is a previous network, so whatever is counted ahead of the first boundary stays out of the section total, just as it is dropped by the reset today. Doing it ahead of the instruction-count checks also means that the totals do not depend on which of those checks applies to the network.

Outcommented networks need a decision. The section keeps separate counters for effective and outcommented networks, so mixing calls from both into one total would give a number that matches neither. I leave the calls of outcommented networks out. The catch is that the provider passed to `OnNetworkBoundary` describes the network that begins, while the calls belong to the one that ended. Asking `PInstruction.OutCommented` at accumulation time would therefore test the wrong network. I remember the state in `_bLatestNetworkOutcommented`, next to the assignment of `_posLatestNetwork`, and read it at the following boundary.

For handing the figures over, the obvious cheap route is to make the counters protected. I decide against it. A derived class that overrides `OnEndSection` and calls the base first would find everything already cleared, and one that reads before calling the base would see an effective count that is one too high, because the decrement for the closing boundary happens inside the base method. Protected fields would also let a derived class write to them. A hook called at the right moment avoids all three traps.

The hook is `OnSectionComplexity`, virtual with an empty body. An abstract method would force every concrete derived class to implement it, and any concrete class below `AbstractOpsLabelsCheckerAndOpstackVarFbcallComplexity`, which derives from this class today, must keep compiling untouched. With an empty virtual method, a checker that does not care gets no new work and no new output.

The figures travel in one small read-only object, `SectionComplexity`, instead of five separate parameters. Four of the five values are plain integers, and an override that swaps two of them would compile without complaint. Named properties rule that out, and a further figure can join later without breaking overrides. Because the object is built from the values at the end of the section, an override may keep it after the counters have been reset for the next section.

The call to the hook sits after the section warnings and directly before the counters are cleared. At that point the decrement has been applied, so the effective count is the same one that the limit warning prints. The new section counters are then cleared together with the old ones, otherwise the second section would inherit the calls of the first. The outcommented flag needs no clearing: it is only read when `_posLatestNetwork` is set, and both are always assigned together.

Take a section with three effective networks holding 2, 7 and 4 calls. Today `_nCallsInNetwork` reaches 2, 7 and 4 in turn and falls back to 0 each time, and nothing remains at the end that says 13 or points at the second network. With the change the hook receives `EffectiveNetworks` 3, `OutcommentedNetworks` 0, `Calls` 13 and `MaxCalls` 7, and `PosMaxCalls` is the position of the second network. If that second network is outcommented instead, the result is 2 effective and 1 outcommented network, 6 calls, a maximum of 4 and the position of the third network, whether or not calls are counted while an outcommented network is walked.

Some edge cases follow from the comparison. It is strict, so of two networks with equal counts the earlier one supplies the position. A section without any calls never passes it, which leaves `MaxCalls` at 0 and `PosMaxCalls` null; the comment on the property says so, since an override that wants to place a warning there has to test for it. What counts as a call stays as it is: pushed operators raise `_nCallsInNetwork` as well, and the section total simply adds up that same counter.

One assumption deserves a check. The last network only enters the total if a boundary fires before `OnEndSection`. The decrement with its remark about the end of the section strongly suggests that this closing boundary exists, and the existing judgement of the last network probably rests on it too. If some caller ends a section without it, the last network would be missing from the call figures, and the effective count would be off in the same way as it is now.

A test would derive a small checker that stores the received object, and run it over two sections in a row. It should pin down the sum, the maximum and its position, the tie going to the earlier network, the exclusion of an outcommented network both in the middle and at the end, and the null position for a section without calls. The second section should start from zero, the hook should run exactly once per section, and the list of warnings should be the same as without the override.

@@ -2,8 +2,9 @@
  * Gathers complexity counts per network and per section while the instructions are walked, and
  * turns them into warnings. OnNop, OnCalling and OnPush count empty instructions and calls for the
  * current network. OnNetworkBoundary first judges the network that just ended, then resets those
- * counters for the next one. OnEndSection checks the section's network totals and clears all
- * section state, so the first boundary of the next section judges nothing.
+ * counters for the next one. OnEndSection checks the section's network totals, hands the section's
+ * figures to OnSectionComplexity and clears all section state, so the first boundary of the next
+ * section judges nothing.
  */
 using _3S.ElreVia.SafetyChecker.CodeChecker;
 using _3S.ElreVia.SafetyChecker.SK1.SCCInternal.Diagnosis;
@@ -14,6 +15,37 @@
 	[ConditionalActivateMessages("AP.Safety")]
 	internal abstract class AbstractComplexityCheckerAndOpstackVarFbcall : AbstractUsageCheckerAndOpstackVaropFbcall
 	{
+		#region nested types
+		/// <summary>
+		/// Complexity figures of one finished section. Calls include operators; those in
+		/// outcommented networks are left out.
+		/// </summary>
+		protected sealed class SectionComplexity
+		{
+			readonly int _nEffectiveNetworks;
+			readonly int _nOutcommentedNetworks;
+			readonly int _nCalls;
+			readonly int _nMaxCalls;
+			readonly SCCOutputPosition _posMaxCalls;
+
+			internal SectionComplexity(int nEffectiveNetworks, int nOutcommentedNetworks, int nCalls, int nMaxCalls, SCCOutputPosition posMaxCalls)
+			{
+				_nEffectiveNetworks = nEffectiveNetworks;
+				_nOutcommentedNetworks = nOutcommentedNetworks;
+				_nCalls = nCalls;
+				_nMaxCalls = nMaxCalls;
+				_posMaxCalls = posMaxCalls;
+			}
+
+			internal int EffectiveNetworks { get { return _nEffectiveNetworks; } }
+			internal int OutcommentedNetworks { get { return _nOutcommentedNetworks; } }
+			internal int Calls { get { return _nCalls; } }
+			/// <summary>Highest number of calls in a single network.</summary>
+			internal int MaxCalls { get { return _nMaxCalls; } }
+			/// <summary>First network with MaxCalls calls; null if the section has no calls.</summary>
+			internal SCCOutputPosition PosMaxCalls { get { return _posMaxCalls; } }
+		}
+		#endregion
 		#region constructor
 		protected AbstractComplexityCheckerAndOpstackVarFbcall(CheckerParams conf)
 		{
@@ -32,6 +64,13 @@
 		SCCOutputPosition _posLatestNetwork;
 		int _nEmptyInstructionsInNetwork;
 		int _nCallsInNetwork;
+		/// <summary>
+		/// Tells whether the network at _posLatestNetwork is outcommented.
+		/// </summary>
+		bool _bLatestNetworkOutcommented;
+		int _nCallsInSection;
+		int _nMaxCallsInSection;
+		SCCOutputPosition _posMaxCallsInSection;
 
 		#endregion
 
@@ -45,6 +84,15 @@
 		{
 			base.OnNetworkBoundary(iproMayBeOutcommented);
 			if (_posLatestNetwork != null) {
+				// The provider already describes the network that begins, so the remembered state
+				// decides whether the ended network adds to the section's calls.
+				if (!_bLatestNetworkOutcommented) {
+					_nCallsInSection += _nCallsInNetwork;
+					if (_nCallsInNetwork > _nMaxCallsInSection) {
+						_nMaxCallsInSection = _nCallsInNetwork;
+						_posMaxCallsInSection = _posLatestNetwork;
+					}
+				}
 				// Counts the ended network's instructions as the distance from its start to the
 				// current instruction, less the counted Nops; for example, begin 10, current 15
 				// and two Nops give 3.
@@ -72,6 +120,7 @@
 			// The counters are reset only after the previous network has been judged, because the
 			// checks above still read them.
 			_posLatestNetwork = iproMayBeOutcommented.PPosition;
+			_bLatestNetworkOutcommented = iproMayBeOutcommented.PInstruction.OutCommented;
 			_nEmptyInstructionsInNetwork = 0;
 			_nCallsInNetwork = 0;
 
@@ -97,6 +146,14 @@
 			}// else extension belongs to preceding op
 		}
 
+		/// <summary>
+		/// Called once at the end of every section, after the section's own limits have been
+		/// checked. Does nothing here; derived checkers may override it.
+		/// </summary>
+		protected virtual void OnSectionComplexity(SectionComplexity complexity)
+		{
+		}
+
 		protected override void OnEndSection()
 		{
 			base.OnEndSection();
@@ -110,6 +167,11 @@
 			if (_conf.MaxNumNetworks > 0 && _nEffectiveNetworksInSection > _conf.MaxNumNetworks) {
 				InstructionWarning(Warn.UserLimit, "I3wL_NEffectiveNetworksExceedsLimitOfM", _nEffectiveNetworksInSection.ToString(), _conf.MaxNumNetworks.ToString());
 			}
+			// Must run before the section state is cleared below.
+			OnSectionComplexity(new SectionComplexity(_nEffectiveNetworksInSection, _nOutcommentedNetworksInSection, _nCallsInSection, _nMaxCallsInSection, _posMaxCallsInSection));
+			_nCallsInSection = 0;
+			_nMaxCallsInSection = 0;
+			_posMaxCallsInSection = null;
 			_nEffectiveNetworksInSection = 0;
 			_nOutcommentedNetworksInSection = 0;
 			// Clearing the position makes the first boundary of the next section skip the
